The bookmarks block shows the used count and the maximum in the same colours whether the list is nearly empty or completely full. Players have to compare the two numbers themselves to learn that they are about to run out of room, although the button that raises the maximum is part of the same block. Make the used count stand out when three or fewer free slots remain, and more strongly when none remain. Panel layouts should also be able to react to these two states. With more room left, and in restyled variants, the existing label styling must be kept.

The block exists to tell the player how much of the bookmark quota is taken and to offer more. What it does today is purely numeric: UpdateBookmarks formats Bookmarks.Values.Count into one label and BookmarkQuantity into another, and nothing ever relates the two. Both values are read in the same method, a line or two apart, yet the relation between them, which is the reason to show them together, is left for the player to work out.

The cause is visible in the formatting call. The used label is built from a fixed format hook, a caption and a bare number, so its colour cannot depend on state. With a quota of 20, a player holding 2 bookmarks and a player holding 20 get the same markup around a different number. The second player is the one who has a reason to press the button, and nothing draws attention to that.

I want three states: plenty of room, a few slots left, and no room. The full state is used >= quota and not strict equality, because the count could conceivably exceed the quota, for instance if the bookmark data and the quota arrive at different moments. A list over its limit should look full, not fall back to the ordinary colour. The close state is everything that is not full and has at most three free slots.

I choose a count of free slots over a share of the quota. A percentage means floating point at the boundary, where a value such as 0.8 may land on either side depending on how the runtime rounds, and it also means that a large quota warns while dozens of slots are still free. What matters to a player is how many more bookmarks fit, and an integer subtraction answers that exactly. Three is a judgement call, so it sits in one named constant with a comment.

The delicate part is where the colour goes. The obvious way is to swap the whole label format when the list fills up, by returning something else from GetFormatUsedBookmarks or by adding a parallel full-label format. That works badly with the virtual hooks. A subclass that restyles the used label would either never show the highlight, or would lose its own caption colour and layout as soon as the highlight applied. Neither is acceptable for a hook whose whole point is restyling.

So I colour the number before it is handed to the label format as {1}. Whatever format a subclass returns, the caption and the surroundings stay its own, and only the number carries an extra tag. This relies on colour tags nesting, with [-] returning to the previous colour, which is how NGUI treats them. The base format already closes every colour with [-], so the inner tag fits the same convention.

Take a quota of 20 with 17 bookmarks. Today the used label is [DCA563], the caption, [-][FFE49C]17[-]. With the new behaviour three slots are free, the close state holds, and the number part becomes [FFE49C][FFA03C]17[-][-]. At 16 bookmarks four slots are free, the number passes through untouched, and the label is the same string as today. That boundary between 16 and 17 is the one most worth getting right.

At 20 of 20 the number part is [FFE49C]20[-] today and becomes [FFE49C][FF5A3C]20[-][-]. If a bookmark is then deleted, 19 of 20 leaves one slot, so the label steps back to the close colour and does not jump straight to normal. If the quota rises to 30 instead, ten slots are free and the label returns to its ordinary look at the next refresh.

The highlight styles become two further virtual format hooks, in the same spirit as the ones already there. A variant with a different palette can override them, and one that wants no highlight can return a plain {0}. I keep them as formats and not as bare colour codes because that is how the existing hooks express styling, and because a format leaves room for something other than colour.

Colour alone does not help a layout that wants to show a marker or emphasise the button, so the two states are also exposed as boolean bindable properties, written in the same Property pattern the labels use. They are exclusive once a refresh is done: a full list does not also report that it is close to the limit, so a layout can bind one visual to each without layering them. During a refresh the full flag is written first, so a step from close to full passes briefly through both being true; that happens inside a single call and should not matter to a visual binding. No layout has to bind them for the label highlight to work.

Refreshing needs no new wiring. The handler for BookmarkChanged calls UpdateBookmarks, and BookmarksContent calls the same method on its block, so computing the state at the top of UpdateBookmarks covers both routes. The state has to come first because the used label depends on it. UpdateBookmarks keeps its signature, and that outside call works as before. MoreBookmarksContent only resolves the block and adds it, which is unaffected too.

One thing still has to be checked there: whether anything refreshes that second instance after the quota is raised without a bookmark changing. If nothing does, the highlight would linger until the next bookmark event, but the maximum label would be equally out of date, so this is no new kind of staleness. A subclass that overrides UpdateBookmarks without calling the base would probably leave both flags at their default, and its labels would simply stay as it writes them.

A quota of zero deserves a thought. With no bookmarks and no quota, 0 >= 0 holds, so the block reports full and colours the zero. I think that is the truthful answer, since there is no room for a bookmark. If the quota could still be unset when the block first draws, the colour would correct itself at the next refresh together with the number. Special-casing zero would hide a real state to cover a transient one. The maximum label itself gets no highlight, because it is the used number that changes as the player adds bookmarks.

A test should fix the boundaries with a quota of 20: at 16 both flags are false and the label equals the present string exactly; at 17 and 19 only the close flag is true; at 20 and 21 only the full flag is true. It should also go back down from 20 to 16 and confirm that both flags clear. A last case should use a subclass with its own used-label format and confirm that its markup survives around the highlighted number. The class comment and the summary on UpdateBookmarks need to mention the new states, since both describe what the labels contain.

@@ -3,7 +3,8 @@
  * maximum. The counts refresh on every BookmarkChanged event, subscribed in CreateControls and
  * removed in Clean. BookmarksContent also calls UpdateBookmarks when the quota changes. The button
  * finds the bookmark usage item in the game dictionary. It then either asks to use one owned copy
- * or opens the shop for that item.
+ * or opens the shop for that item. The used count changes colour when only a few slots are left
+ * and again when none are. The same two states are exposed as bindable flags.
  */
 using System.Collections.Generic;
 using EZData;
@@ -18,6 +19,11 @@
     private readonly Property<string> _privateTotalBookmarksProperty = new Property<string>();
     private readonly Property<string> _privateMoreBookmarkLabelProperty = new Property<string>();
     private readonly Property<string> _privateMoreBookmarksBtnTextProperty = new Property<string>();
+    private readonly Property<bool> _privateIsBookmarksNearLimitProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsBookmarksFullProperty = new Property<bool>();
+
+    // The used count is highlighted once this many free slots or fewer are left.
+    private const int NearLimitFreeSlots = 3;
 
     public BookmarksMoreItemsBlock()
         : base("BookmarksPanel/BookmarksMoreItemsBlock")
@@ -103,6 +109,52 @@
         set
         {
             MoreBookmarksBtnTextProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True while there is still room for bookmarks, but only for a few more.
+    /// </summary>
+    public Property<bool> IsBookmarksNearLimitProperty
+    {
+        get
+        {
+            return this._privateIsBookmarksNearLimitProperty;
+        }
+    }
+
+    public bool IsBookmarksNearLimit
+    {
+        get
+        {
+            return IsBookmarksNearLimitProperty.GetValue();
+        }
+        set
+        {
+            IsBookmarksNearLimitProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when no free bookmark slot is left.
+    /// </summary>
+    public Property<bool> IsBookmarksFullProperty
+    {
+        get
+        {
+            return this._privateIsBookmarksFullProperty;
+        }
+    }
+
+    public bool IsBookmarksFull
+    {
+        get
+        {
+            return IsBookmarksFullProperty.GetValue();
+        }
+        set
+        {
+            IsBookmarksFullProperty.SetValue(value);
         }
     }
     #endregion
@@ -145,12 +197,15 @@
 
     /// <summary>
     /// Writes both labels from the format hooks: {0} is the localised caption and {1} the count
-    /// formatted with a comma separator.
+    /// formatted with a comma separator. The limit flags are refreshed first, because the used
+    /// count is highlighted according to them.
     /// </summary>
     public virtual void UpdateBookmarks()
     {
+        UpdateLimitState();
+        string usedCount = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Bookmarks.Values.Count, ",");
         UsedBookmarks = string.Format(GetFormatUsedBookmarks(), Language.Bookmarks_Dialog.UseBookmarks,
-            Helper.FormatNumberWithSeparator(CoreBase.Game.User.Bookmarks.Values.Count, ","));
+            HighlightUsedCount(usedCount));
         TotalBookmarks = string.Format(GetFormatTotalBookmarks(), Language.Bookmarks_Dialog.MaximumBookmarks,
             Helper.FormatNumberWithSeparator(CoreBase.Game.User.BookmarkQuantity, ","));
     }
@@ -171,6 +226,31 @@
         CoreBase.Game.UserManager.BookmarkChanged += UserManagerOnBookmarkChanged;
     }
 
+    /// <summary>
+    /// Compares the used bookmarks with the quota. The two flags are never left set together: a
+    /// full list is not also reported as close to the limit.
+    /// </summary>
+    private void UpdateLimitState()
+    {
+        int used = CoreBase.Game.User.Bookmarks.Values.Count;
+        bool isFull = used >= CoreBase.Game.User.BookmarkQuantity;
+        IsBookmarksFull = isFull;
+        IsBookmarksNearLimit = !isFull &&
+            CoreBase.Game.User.BookmarkQuantity - used <= NearLimitFreeSlots;
+    }
+
+    /// <summary>
+    /// Only the number is wrapped, so the label format of a subclass keeps its own styling.
+    /// </summary>
+    private string HighlightUsedCount(string count)
+    {
+        if (IsBookmarksFull)
+            return string.Format(GetFormatCountFull(), count);
+        if (IsBookmarksNearLimit)
+            return string.Format(GetFormatCountNearLimit(), count);
+        return count;
+    }
+
     private void UserManagerOnBookmarkChanged(UpdateTypes type, List<int> data)
     {
         UpdateBookmarks();
@@ -188,4 +268,18 @@
     {
         return "[DCA563]{0}[-][FFE49C]{1}[-]";
     }
+
+    /// <summary>
+    /// Formats for the used count alone, {0} being the number. The result is placed inside the
+    /// used label; return "{0}" to switch a highlight off.
+    /// </summary>
+    protected virtual string GetFormatCountNearLimit()
+    {
+        return "[FFA03C]{0}[-]";
+    }
+
+    protected virtual string GetFormatCountFull()
+    {
+        return "[FF5A3C]{0}[-]";
+    }
 }
